When a song fails to load, the status always reads "Could not analyze: …", even when the file could not be read at all. A cancellation raised inside the decoder or analyzer, rather than by a newer load, is swallowed silently and leaves the song busy for good. An analysis that finds no audio or no tempo is announced as a tempo of 0.0 or NaN BPM. A failed key detection vanishes without a word. Export gives no reason when it is refused, and its error does not say which step failed.

Loading runs in two stages. `Load` first awaits `AudioDecoder.DecodeAsync` and only then sets the status to "Analyzing tempo…" and runs the tempo, peaks and duration work on a worker. A single `catch (Exception ex)` at the end handles both stages, and it always writes `Could not analyze: {ex.Message}`. A WAV with a broken header, an unsupported codec or a missing file fails in the first stage, yet the status still blames analysis. I want the message to name the stage that failed, because the user's next step depends on it: they either pick another file or try again.

To do that I need one local flag, `reading`. It starts true and is cleared as soon as the decode has returned and the token check has passed. The general catch then writes "Could not read {file name}: {message}" while reading, and keeps the existing "Could not analyze: {message}" wording afterwards. I considered passing the stage into the exception, but the decoder and analyzer live elsewhere and throw whatever they throw. A flag local to `Load` needs no outside change.

The second weakness is `catch (OperationCanceledException) { }`. It is meant for the case where a newer `Load` cancels this one. It also catches any cancellation that the decoder or analyzer raise for their own reasons, such as an internal timeout. In that case the token is still live, nobody else owns the song, and `Busy` is never set back to false. The song stays at "Reading the song…" or "Analyzing tempo…" with `CanPlay` false until the user loads something else. Adding the filter `when (token.IsCancellationRequested)` keeps the intended silent case, and every other cancellation falls through to the general catch. That catch resets `Busy` and reports it, for example "Could not analyze: The operation was canceled."

The general catch also decides whether this load is still current, but it only compares `SourcePath != path`. If the user reloads the same path, the older load's non-cancellation error passes that test and overwrites the newer load's status. Checking `token.IsCancellationRequested` as well closes that gap, because every later `Load` cancels the older token. The guard after the analysis worker already checks both the token and the path, so this makes the catch consistent with it.

Next is the case where the analysis itself succeeds but returns nothing usable. If `Analysis.EstimateBpm` returns 0 or NaN, the present lines halve nothing, call `SetPractice` with that value, and report "Estimated tempo: 0.0 BPM." (or "NaN BPM."). They set `Busy` to false, yet `CanPlay` stays false for good because `_detectedBpm > 0` fails. A duration of 0 gives a song with an empty waveform and the same dead end. I treat both as analysis failures. I check them right after the token and path guard and before the track is added to the engine, and throw `InvalidDataException`. Those exceptions land in the general catch with `reading` already false, so the user sees "Could not analyze: no tempo could be detected." or "Could not analyze: the file contains no playable audio." `InvalidDataException` lives in System.IO, which the file already reaches without a using directive, like `Path` and `File`.

I chose to throw rather than write the status directly at that point for two reasons. Throwing keeps a single exit path that sets `Busy = false`, and it puts the new messages through the same prefix as every other analysis failure. The engine is never given the track in that case, so nothing half-loaded stays behind. Callers that read `HasSong` still see true, because `SourcePath` stays set, just as after any other failure today.

Key estimation runs beside the tempo analysis and is never awaited. Its continuation applies the result only when the task completed successfully. If the task faults, nothing reads `t.Exception`, so the fault is never observed and the user is never told. I want the continuation to read the fault message first, before any early return, so the exception is always observed. Only then does it check whether the token is live and the path unchanged. On success it calls `SetKey` as before. On failure it reports the message.

Reporting the key failure takes some care, because the two tasks race. If key detection fails while tempo analysis is still running, appending to `Status` right away is pointless, since "Estimated tempo: …" or the reopen message replaces it moments later. So a small helper keeps the note in a pending field while `Busy` is true, and appends it directly otherwise. The success path of `Load` appends any pending note after setting its own status and before clearing `Busy`. Because all of this runs on the UI context, no lock is needed. The field is reset at the start of each `Load` and in the failure catch, so a note never leaks into another song. The pending note only ever contains a failure: a success keeps going through `SetKey` exactly as today.

Export has two gaps of the same kind. When `DecodedPath` is null it returns without a word. It also has no guard against running while `Busy` is true. The button is enabled from `CanPlay`, which includes `!Busy`, so today's UI mostly prevents that case, but a second caller or a keyboard path would start a render over an unfinished load or a running export. I check `Busy` first, with "Wait for the current load or export to finish before exporting.", because during a load `DecodedPath` may still be null and the "Load a song before exporting." message would be wrong there. The format check and everything after it stay as they are.

The export catch writes `Export failed: {ex.Message}` whether rendering, moving the WAV into place or converting to MP3 or AIFF went wrong. A locked destination file and a missing encoder look the same to the user. I track a `step` string that the worker updates before each stage, and the catch writes "Export failed while {step}: {message}". Awaiting the worker completes before the catch reads the variable, so the write on the worker thread is visible. For example, an MP3 export whose conversion throws "encoder missing" now reads "Export failed while converting to MP3: encoder missing" instead of "Export failed: encoder missing". A WAV export onto a file held open elsewhere reads "Export failed while saving take.wav: …".

Some things stay as they are. The reading-stage text is new, and analysis failures keep the "Could not analyze: " prefix. The success texts for loading and exporting are unchanged. The `finally` cleanup of both intermediate files is unchanged, as is the early `return` when the decode completes after cancellation. The `Load` doc comment currently says failures other than cancellation reach `Status`. It needs to say that only the load's own cancellation is silent and that the message names the stage. The continuation's comment also has to describe the new failure branch.

Two edge cases need a check. A key failure that arrives while an export holds `Busy` is stored rather than shown, and the next `Load` discards it. That is rare and harmless. A fault that arrives after the token was cancelled is read, so it is observed, and then dropped, which matches the rule that only the newest load publishes.

Tests should pin down several things. Loading a missing path ends with `Busy` false and a status starting "Could not read". A cancellation thrown by the analyzer without the load token ends with `Busy` false instead of hanging. A decoder or analyzer stub returning zero tempo gives "Could not analyze: no tempo could be detected." and leaves `CanPlay` false. Calling `ExportAsync` before any load sets "Load a song before exporting." The existing fresh-model check that `SourceBpm` equals `DetectedBpm` is untouched by all of this.

@@ -115,6 +115,18 @@
         Raise(nameof(KeyEstimate));
         RaiseDerived();
     }
+    /// <summary>
+    /// Holds a key-detection failure that arrived while the song was still busy, so it can be
+    /// added to the tempo status instead of being overwritten by it.
+    /// </summary>
+    private string? _pendingKeyFailure;
+
+    private void ReportKeyFailure(string message)
+    {
+        var note = $" Key could not be detected: {message}";
+        if (Busy) _pendingKeyFailure = note;
+        else Status += note;
+    }
     public override double DetectedBpm => _detectedBpm;
     public override bool ShowsDetectedBpm => true;
     public override bool CanRescaleSource => !Playing;
@@ -223,8 +235,8 @@
     public event Action? SourceChanged;
 
     /// <summary>
-    /// Declared async void, so callers cannot await it. Failures other than cancellation end up in
-    /// Status inside the method.
+    /// Declared async void, so callers cannot await it. Failures other than this load's own
+    /// cancellation end up in Status inside the method, naming whether reading or analysis failed.
     /// </summary>
     public async void Load(string path, PracticeState? restore = null)
     {
@@ -237,6 +249,7 @@
         SourcePath = path; DecodedPath = null;
         _transport.Engine.Clear();
         SetKey(null);
+        _pendingKeyFailure = null;
         SelectPassage = false;
         if (_tunedToReference) FineCents = 0;
         _locatorsSetByUser = false;
@@ -248,23 +261,26 @@
         Raise(nameof(HasAudio));
         RaiseDerived();
         SourceChanged?.Invoke();
+        // Tells the error message whether the file could not be read or could not be analyzed.
+        var reading = true;
         try
         {
             var decoded = await AudioDecoder.DecodeAsync(path, token);
             if (token.IsCancellationRequested) return;
+            reading = false;
             DecodedPath = decoded;
             Status = "Analyzing tempo…";
-            // Key estimation is started but not awaited. Its continuation runs on the UI context
-            // and applies the result only if the token is live, the task succeeded, and the same
-            // path is still loaded.
+            // Key estimation is started but not awaited. Its continuation runs on the UI context.
+            // A failure is always observed, and both a result and a failure are reported only if
+            // the token is live and the same path is still loaded.
             _ = Task.Run(() => SongKeyAnalyzer.Estimate([decoded], token), token)
                 .ContinueWith(
                     t =>
                     {
-                        if (!token.IsCancellationRequested && t.IsCompletedSuccessfully && SourcePath == path)
-                        {
-                            SetKey(t.Result);
-                        }
+                        var failure = t.IsFaulted ? t.Exception!.GetBaseException().Message : null;
+                        if (token.IsCancellationRequested || SourcePath != path) return;
+                        if (t.IsCompletedSuccessfully) SetKey(t.Result);
+                        else if (failure is not null) ReportKeyFailure(failure);
                     },
                     TaskScheduler.FromCurrentSynchronizationContext());
             // Tempo, peaks and duration are computed together off the UI thread.
@@ -277,6 +293,12 @@
             }, token);
             // Checks both the token and the path, so results from a superseded load are dropped.
             if (token.IsCancellationRequested || SourcePath != path) return;
+            // An empty file or a failed tempo estimate would otherwise leave a song that reports
+            // success but can never play, so both are reported as analysis failures.
+            if (!double.IsFinite(result.duration) || result.duration <= 0)
+                throw new InvalidDataException("the file contains no playable audio.");
+            if (!double.IsFinite(result.bpm) || result.bpm <= 0)
+                throw new InvalidDataException("no tempo could be detected.");
             _transport.Engine.Add(new MixTrack("song", decoded));
             // Estimates of 160 BPM or more are treated as double time: 170 becomes 85 for
             // practice, while 150 stays 150.
@@ -299,17 +321,28 @@
                 SetPractice(detected, detected, Semitones, FineCents);
                 Status = $"Estimated tempo: {detected:0.0} BPM. Verify by listening; half/double time can be ambiguous.";
             }
+            // A key failure that arrived during analysis is added after the tempo status.
+            if (_pendingKeyFailure is { } keyNote)
+            {
+                Status += keyNote;
+                _pendingKeyFailure = null;
+            }
             Busy = false;
             Raise(nameof(CanPlay));
             RaiseDerived();
         }
-        catch (OperationCanceledException) { }
+        // Only this load's own cancellation is silent; a cancellation raised inside the decoder or
+        // analyzer is reported like any other failure, so the song is not left busy.
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { }
         catch (Exception ex)
         {
-            // An error from a load that has since been replaced does not overwrite the newer
-            // song's status.
-            if (SourcePath != path) return;
-            Status = $"Could not analyze: {ex.Message}";
+            // An error from a load that has since been replaced or cancelled does not overwrite
+            // the newer song's status.
+            if (token.IsCancellationRequested || SourcePath != path) return;
+            _pendingKeyFailure = null;
+            Status = reading
+                ? $"Could not read {Path.GetFileName(path)}: {ex.Message}"
+                : $"Could not analyze: {ex.Message}";
             Busy = false;
         }
     }
@@ -493,7 +526,17 @@
 
     public async Task ExportAsync(string destination)
     {
-        if (DecodedPath is null) return;
+        // A second export, or one started while the song is still loading, would race the first.
+        if (Busy)
+        {
+            Status = "Wait for the current load or export to finish before exporting.";
+            return;
+        }
+        if (DecodedPath is null)
+        {
+            Status = "Load a song before exporting.";
+            return;
+        }
         // Only the destination's extension chooses the format; "aif" and "aiff" both produce AIFF.
         var format = Path.GetExtension(destination).TrimStart('.').ToLowerInvariant();
         if (format is not ("wav" or "aif" or "aiff" or "mp3"))
@@ -510,6 +553,9 @@
         var ratio = Ratio;
         var pitch = PitchSemitones;
         var temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wav");
+        // Names the step that was running, so a failure can say whether rendering, saving or
+        // conversion went wrong.
+        var step = "rendering the audio";
         try
         {
             await Task.Run(async () =>
@@ -518,14 +564,22 @@
                 // Other formats are rendered to a temporary WAV first and then converted.
                 var wav = format == "wav" ? destination + ".part.wav" : temp;
                 Transport.Render(decoded, wav, ratio, pitch, 1f);
-                if (format == "wav") File.Move(wav, destination, true);
-                else await AudioDecoder.ConvertAsync(temp, destination, format == "mp3" ? "mp3" : "aiff");
+                if (format == "wav")
+                {
+                    step = $"saving {Path.GetFileName(destination)}";
+                    File.Move(wav, destination, true);
+                }
+                else
+                {
+                    step = $"converting to {(format == "mp3" ? "MP3" : "AIFF")}";
+                    await AudioDecoder.ConvertAsync(temp, destination, format == "mp3" ? "mp3" : "aiff");
+                }
             });
             Status = $"Exported: {Path.GetFileName(destination)}";
         }
         catch (Exception ex)
         {
-            Status = $"Export failed: {ex.Message}";
+            Status = $"Export failed while {step}: {ex.Message}";
         }
         finally
         {
